The settings page offers the content size limit and the archive depth only as two separate pickers. Nothing shows which combinations make sense together, and switching to a faster or more thorough setup means changing both pickers. Each of those changes saves the settings on its own, so the first save holds a half-changed pair. Users should be able to pick a named preset, such as quick, balanced or thorough, that sets both values with a single save. The page should say which preset the current values match, or show them as custom values, in the current language.

Today the page holds two independent observable values, `MaxMb` and `Depth`. The constructor fills them from `main.Settings.MaxContentMb` and `main.Settings.ArchiveDepth` by assigning the backing fields, so loading the page does not save anything. After that, every change to either one runs its generated change handler, `OnMaxMbChanged` or `OnDepthChanged`. The handler writes that one value into the shared settings object and calls `_main.Data.SaveSettings` right away. The offered values come from `SizeOptions` (16, 64, 256) and `DepthOptions` (1 to 5).

The class summary already speaks of "runtime presets", but the page has none. There are only two raw number lists. A user who wants a quick scan or a thorough one has to know that the two values belong together and set each by hand. Take a user who starts at 64 MB and depth 3 and wants the thorough setup. Picking 256 saves 256 MB with depth 3. Picking 5 then saves 256 MB with depth 5. The stored file passes through a combination the user never meant to keep, and it is written twice. If the user stops after the first picker, the settings stay half changed without any sign of it.

I want a small fixed list of named presets, each carrying a size limit and a depth. Choosing one applies both values and saves once. The page also needs a way to show which preset, if any, the current pair matches. I take three entries: 16 MB with depth 1, 64 MB with depth 3, and 256 MB with depth 5. Each is built only from values that already appear in `SizeOptions` and `DepthOptions`, so the existing pickers can always display what a preset sets. The labels and the short hint per preset must follow the language switch, the same way `Capabilities` does.

For the labels I copy the pattern the file already uses for `Capabilities`. The list is an expression-bodied property that builds a fresh collection on every read, with a `Loc.De` ternary between a German and an English set. The constructor already subscribes to `Loc.Instance.LanguageChanged` to raise the change for `Capabilities`. I widen that lambda so it also raises the change for the preset list and for the preset state. I do not introduce new localization keys through `Loc.F`. The file's own lists use inline strings, and keys that do not exist in the resources would show up as raw keys.

The element type is a small record holding `MaxMb`, `Depth`, `Label` and `Hint`. I place it at the end of the file, in the same namespace. A record suits this case because the list is rebuilt on every read. A combo box matches its selected item against its items with `Equals`, and record equality compares all four fields. So a preset read now equals the same preset from a fresh read, as long as the language has not changed in between.

The obvious alternative is a stored `[ObservableProperty]` for the selected preset, but that has two problems. First, it is a second piece of state that can drift from `MaxMb` and `Depth` once the user moves one picker by hand. Second, after a language switch it would still hold the old-language instance, which equals nothing in the new list. So I make `SelectedPreset` a computed property instead. Its getter returns the first preset whose `MaxMb` and `Depth` equal the current values, or null. After a language switch the getter runs again against the new list and returns a matching new-language instance. The selection therefore survives the switch without any extra bookkeeping.

Applying a preset must not go through the generated `MaxMb` and `Depth` setters. Doing that would run both change handlers and reproduce the double save with the half-applied pair, which is the problem I am trying to remove. So `ApplyPreset` does what the constructor already does: it assigns `_maxMb` and `_depth` directly. It then writes both values into `_main.Settings`, calls `SaveSettings` once, and raises the change notifications for `MaxMb`, `Depth` and the preset state by hand. Raising `MaxMb` and `Depth` keeps the two existing pickers in step with the chosen preset.

The setter of `SelectedPreset` ignores null. A combo box whose items are replaced, as happens on a language switch, can push null into its selected item. Treating that as "clear the preset" would be wrong, because the stored values have not changed. Selecting the preset that already matches the current values is also a no-op. `ApplyPreset` returns early when both values are already equal, so nothing is written and nothing is saved.

The two change handlers keep their current behavior: they write one value and save. In addition they call a shared helper that raises the change for `SelectedPreset` and for a new `PresetDescription` text. If a user moves only the size picker from 64 to 256 while depth stays 3, the pair no longer matches any preset. The preset display must then fall back to the custom state instead of still showing "Balanced". I put both notifications in one helper so the constructor's language handler, `ApplyPreset` and the two change handlers all raise the same set.

`PresetDescription` returns the hint of the matching preset. When nothing matches it returns a localized line with the actual values, for example "Custom values: 100 MB, depth 3". This also covers a gap the comment on `SizeOptions` already describes: the stored size can be a value that is not one of the three options. In that case the size picker has nothing to select, and today the page gives no indication of the real limit. With the description, the stored number is at least shown on screen. I extend that comment to say that such a value matches no preset.

Here are some worked examples. Stored settings of 64 MB and depth 3 produce `SelectedPreset` with the label "Balanced" (or "Ausgewogen" in German) and that preset's hint as the description. Choosing "Thorough" sets `MaxMb` to 256 and `Depth` to 5, writes both into the settings and saves once. Under the present code the same result takes two picker changes and two saves. Stored settings of 100 MB and depth 3 give `SelectedPreset` as null and the description "Custom values: 100 MB, depth 3". A switch to German changes that to "Eigene Werte: 100 MB, Tiefe 3" without touching the stored values.

The constructor still assigns the backing fields and saves nothing on load. `DataFolder`, `VersionLine`, `Capabilities`, `NoticesText` and the commands are left as they are. The settings file keeps its format, since this page only ever changes `MaxContentMb` and `ArchiveDepth`. The header comment at the top of the file describes the settings handling, so I extend it to mention the presets and the single save. I also update the comment above the change handlers, because they now refresh the preset state too.

A test should pin down several things. Applying a preset calls `SaveSettings` exactly once, and the saved object already holds both new values. Applying the preset that already matches does not save at all. Changing only `MaxMb` away from a preset's value makes `SelectedPreset` null and raises its change notification. Setting `SelectedPreset` to null leaves `MaxMb`, `Depth` and the settings untouched. After a language switch, `SelectedPreset` still finds the matching preset, and that preset equals an element of the freshly read `Presets`. An off-list size such as 100 gives the custom description containing 100 and the current depth.

The view still has to bind a combo box to `Presets` and `SelectedPreset` and show `PresetDescription`. That work belongs to the view's markup and is probably a small addition there. The view model does not depend on it, and the existing bindings to `MaxMb`, `Depth`, `SizeOptions` and `DepthOptions` keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Settings page view model that shares the main view model's settings object and data store. It
  * copies the content size limit and archive depth from the settings at construction, then writes
- * each later change back and saves at once. It also provides the capability list in the current
+ * each later change back and saves at once. Named presets set both values together with a single
+ * save, and the page shows which preset the current pair matches, or the values as custom ones.
+ * It also provides the capability list in the current
  * language, the embedded third-party notices, the data folder path and a version line. A
  * screenshot mode hides the real data folder and stops the data command.
  */
@@ -19,10 +21,51 @@
 
     /// <summary>
     /// Size limits in MB offered for selection. The constructor copies the stored value as it is,
-    /// so that value need not be one of these three.
+    /// so that value need not be one of these three. In that case no preset matches it.
     /// </summary>
     public int[] SizeOptions { get; } = [16, 64, 256];
     public int[] DepthOptions { get; } = [1, 2, 3, 4, 5];
+
+    /// <summary>
+    /// Named combinations of size limit and archive depth, built only from the values offered above.
+    /// Like Capabilities, the list is built anew on every read so the labels follow the current
+    /// language; record equality makes a preset from one read equal the same preset from the next.
+    /// </summary>
+    public IReadOnlyList<ScanPreset> Presets => Loc.De
+        ? [
+            new(16, 1, "Schnell", "Kleine Dateien, nur die oberste Archivebene"),
+            new(64, 3, "Ausgewogen", "Mittlere Dateien, Archive bis drei Ebenen tief"),
+            new(256, 5, "Gründlich", "Große Dateien, Archive bis fünf Ebenen tief – dauert länger"),
+        ]
+        :
+        [
+            new(16, 1, "Quick", "Small files, only the top archive level"),
+            new(64, 3, "Balanced", "Medium files, archives down to three levels"),
+            new(256, 5, "Thorough", "Large files, archives down to five levels – takes longer"),
+        ];
+
+    /// <summary>
+    /// The preset whose values equal the current size limit and depth, or null when the two were
+    /// chosen separately and match none. Setting a preset applies both values and saves once.
+    /// </summary>
+    public ScanPreset? SelectedPreset
+    {
+        get => Presets.FirstOrDefault(p => p.MaxMb == MaxMb && p.Depth == Depth);
+        set
+        {
+            // A combo box may push null when its item list is replaced after a language switch;
+            // that must not change the stored values.
+            if (value is not null)
+                ApplyPreset(value);
+        }
+    }
+
+    /// <summary>The hint of the matching preset, or the current values when no preset matches.</summary>
+    public string PresetDescription => SelectedPreset is { } preset
+        ? preset.Hint
+        : Loc.De
+            ? $"Eigene Werte: {MaxMb} MB, Tiefe {Depth}"
+            : $"Custom values: {MaxMb} MB, depth {Depth}";
 
     public SettingsViewModel(MainViewModel main)
     {
@@ -31,9 +74,15 @@
         // OnDepthChanged, so loading the page does not save the settings it just read.
         _maxMb = main.Settings.MaxContentMb;
         _depth = main.Settings.ArchiveDepth;
-        // Capabilities builds a new list on every read, based on Loc.De. Raising its change here
-        // makes bindings read it again after a language switch.
-        Loc.Instance.LanguageChanged += () => OnPropertyChanged(nameof(Capabilities));
+        // Capabilities and Presets build a new list on every read, based on Loc.De. Raising their
+        // changes here makes bindings read them again after a language switch, and the selected
+        // preset is looked up again in the new list.
+        Loc.Instance.LanguageChanged += () =>
+        {
+            OnPropertyChanged(nameof(Capabilities));
+            OnPropertyChanged(nameof(Presets));
+            OnPresetStateChanged();
+        };
     }
 
     public MainViewModel Main => _main;
@@ -125,14 +174,40 @@
     [RelayCommand] private void CloseNotices() => ShowNotices = false;
     [RelayCommand] private void OpenWebsite() => _main.OpenUrl("https://guard.briberio.com/");
 
+    private void ApplyPreset(ScanPreset preset)
+    {
+        if (preset.MaxMb == MaxMb && preset.Depth == Depth)
+            return;
+        // Backing fields again, as in the constructor: going through MaxMb and Depth would run both
+        // change handlers and save twice, the first time with a half-applied preset.
+        _maxMb = preset.MaxMb;
+        _depth = preset.Depth;
+        _main.Settings.MaxContentMb = preset.MaxMb;
+        _main.Settings.ArchiveDepth = preset.Depth;
+        _main.Data.SaveSettings(_main.Settings);
+        OnPropertyChanged(nameof(MaxMb));
+        OnPropertyChanged(nameof(Depth));
+        OnPresetStateChanged();
+    }
+
+    private void OnPresetStateChanged()
+    {
+        OnPropertyChanged(nameof(SelectedPreset));
+        OnPropertyChanged(nameof(PresetDescription));
+    }
+
     [ObservableProperty] private int _maxMb;
     [ObservableProperty] private int _depth;
     [ObservableProperty] private bool _showNotices;
 
     /// <summary>
     /// Each change writes the value into the shared settings and saves the whole settings object
-    /// right away. For example, picking 256 sets MaxContentMb to 256 and saves it.
-    /// </summary>
-    partial void OnMaxMbChanged(int value) { _main.Settings.MaxContentMb = value; _main.Data.SaveSettings(_main.Settings); }
-    partial void OnDepthChanged(int value) { _main.Settings.ArchiveDepth = value; _main.Data.SaveSettings(_main.Settings); }
+    /// right away. For example, picking 256 sets MaxContentMb to 256 and saves it. The matching
+    /// preset and its description are refreshed, since a single change can leave every preset.
+    /// </summary>
+    partial void OnMaxMbChanged(int value) { _main.Settings.MaxContentMb = value; _main.Data.SaveSettings(_main.Settings); OnPresetStateChanged(); }
+    partial void OnDepthChanged(int value) { _main.Settings.ArchiveDepth = value; _main.Data.SaveSettings(_main.Settings); OnPresetStateChanged(); }
 }
+
+/// <summary>A named pair of size limit in MB and archive depth, with a label and a short hint.</summary>
+public sealed record ScanPreset(int MaxMb, int Depth, string Label, string Hint);
